Frames expose Push and Pop, which callers have to pair by hand. Any failing native call between them surfaces as a managed exception, and then the Pop is skipped. The shared native frame is left with an extra Push that every later user of that frame inherits. I want a way to push a frame that guarantees the matching Pop, even when the code in between throws. It should work for both IFrame3 and IFrame_DG, through a normal `using` block, as `frame.PushScope()`. It must not change the COM interfaces themselves, and callers that already call Push and Pop directly must keep working.

The file declares ComImport interfaces for frames and geometry, and the header states that PreserveSig is not set. So every failing HRESULT comes back into managed code as an exception. That is convenient for most calls, but it makes Push and Pop on IFrame3 and IFrame_DG fragile. Their doc comments already say that any state the two calls keep lives in the native object. They also say that callers sharing one frame instance share whatever the calls record. The names strongly suggest a save-and-restore pair that is meant to be balanced, though the exact native bookkeeping is probably a stack and still has to be confirmed.

Take a caller that writes frame.Push(), then frame.Translate(1, 2, 3), then frame.ToLocal(ref x, ref y, ref z), then frame.Pop(). If ToLocal fails natively, the runtime throws before Pop is reached. The frame has seen one Push and zero Pops. Every later user of that same wrapper, or of another wrapper on the same native object, now works against a frame with a stale Push outstanding. Nothing in the interface declarations can prevent this, because the interfaces only describe vtable slots.

The obvious alternatives that the code itself suggests are both wrong here. I cannot add a method to IFrame3 or IFrame_DG. The header and the IFrame2d_DG comment both stress that slot order must match the native vtable exactly. An extra slot would either be absent natively or shift nothing useful, and calling it would jump into whatever the native object has at that position. Asking every caller to wrap Push and Pop in try/finally works, but it is exactly the kind of discipline that gets forgotten. It also repeats the same four lines at each call site.

Instead I add ordinary managed code beside the interfaces. There are two small disposable scope classes, one holding an IFrame3 and one holding an IFrame_DG, plus a static class with PushScope extension methods for each interface. PushScope calls Push on the frame and only then constructs and returns the scope. The scope's Dispose calls Pop. Used in a using statement, the Pop then runs on both the normal path and the exception path. None of this is ComImport, and none of it touches a vtable. The existing interfaces keep their layout and every current caller keeps compiling. Init on the cylinder interface takes an IFrame_DG, and SetLocation on the circle takes an IFrame2d_DG; both are unaffected because no interface member changes.

I make the scopes sealed classes rather than structs. A struct scope could be copied, for example by passing it to a method or storing it in a field. Each copy would then carry its own "not yet popped" state, so disposing two copies would issue two Pops for one Push. A class has one identity, and its popped flag is shared by every reference to it.

Dispose is idempotent. The first call sets the flag and calls Pop, and any later call returns at once. That matters because using blocks and explicit Dispose calls sometimes overlap. Popping more than was pushed would corrupt the frame's state just as badly as a missing Pop. I set the flag before calling Pop on purpose. If Pop itself fails natively, the exception propagates, but a second Dispose does not retry a Pop whose outcome on the native side is unknown. I state that in the Dispose comment so nobody mistakes it for an oversight.

The ordering inside PushScope also matters. Push runs first, and the scope is created only after Push returns normally. If Push throws, the caller never receives a scope, the using statement never enters its body, and no Pop is owed. A scope that exists therefore always corresponds to exactly one successful Push. The comment on PushScope says this.

Two concrete cases show the difference. First, a using block on an IFrame3 whose body calls Translate(1, 2, 3) and then a ToLocal that fails. Today, written by hand without try/finally, that gives one Push and zero Pops. Under the new code the exception still reaches the caller unchanged, but the frame sees one Push and one Pop. Second, disposing the same scope twice gives one Push and one Pop, not one Push and two Pops.

I also give each scope a read-only Frame property that returns the wrapper it was created from. That lets code inside the using block name the pushed frame through the scope, though nothing requires it. I do not add anything that releases the COM wrapper. The scope does not own the frame's lifetime, and calling Marshal.ReleaseComObject from Dispose would surprise callers who keep using the frame after the block.

Some edge cases need care. Calling PushScope on a null reference behaves like calling Push on null directly: it throws NullReferenceException from inside the extension method, and no scope exists. I do not add a separate check, because the behaviour matches what the direct call does today. Overload resolution picks between the two PushScope methods by the static type of the receiver. A variable typed as IFrame3 gets the IFrame3 scope, and one typed as IFrame_DG gets the IFrame_DG scope. Only a managed class implementing both interfaces and used through its class type would make the call ambiguous. Such code would have to cast to one interface, which is the honest choice anyway, since the two interfaces are separate COM identities with separate IIDs. Nested scopes on one frame unwind in reverse order naturally with nested using statements, and that is probably what the native pairing expects.

Scopes also do not make Push and Pop thread safe. Two threads pushing the same native frame can still interleave their calls. The existing comments already point out that sharing one frame instance shares this state, and the scope only guarantees pairing within one code path. I leave that sentence as it is and add the pairing advice next to it.

Beyond the new types, I update the comments that the feature makes incomplete. The file header gains a sentence saying that the file also carries a managed helper that pairs Push and Pop, so a reader does not assume every type in it is ComImport. The Push/Pop comments on IFrame3 and IFrame_DG each gain a sentence recommending PushScope in a using block, so someone reading the interface learns of the safer path where they would otherwise call Push. No other comment becomes false. Everything said about slots, marshaling and HRESULTs still holds.

A test can exercise this without native code by implementing IFrame3 and IFrame_DG on a managed fake that counts Push and Pop calls. The test should check four things. A normal using block yields one Push and one Pop. A body that throws still yields one Pop, and the exception reaches the caller. Disposing a scope twice yields one Pop. A fake whose Push throws yields no scope and zero Pops. A further case with nested scopes should record the Pops after both Pushes, innermost first.

@@ -8,6 +8,9 @@
  * take frames and lines, geometric objects take IFrame_DG arguments, and the arrays hold frames.
  * PreserveSig is not set, so a failing HRESULT from any call surfaces as a managed exception, and
  * the declared return value is the native [out, retval] parameter.
+ * Beside the interfaces, the file carries a small managed helper, not ComImport and not part of any
+ * vtable, that pairs Push with Pop on IFrame3 and IFrame_DG, so that an exception thrown between
+ * the two calls does not leave a Push without its matching Pop.
  */
 namespace KERNELCADLib
 {
@@ -245,7 +248,9 @@
         
         /// <summary>
         /// Push and Pop take no arguments. Any state they keep lives in the native object, so
-        /// callers sharing one frame instance also share whatever the two calls record.
+        /// callers sharing one frame instance also share whatever the two calls record. Because a
+        /// failing call between them throws, prefer frame.PushScope() in a using statement, which
+        /// makes the matching Pop even on the exception path.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Push();
@@ -275,6 +280,47 @@
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Invert();
+    }
+    
+    /// <summary>
+    /// Holds one Push made on an IFrame3 and makes the matching Pop when disposed. Obtain it from
+    /// FramePushScopeExtensions.PushScope inside a using statement, so the Pop also runs when a
+    /// call between the two throws because of a failing HRESULT. It is a class, not a struct, so
+    /// copies of a reference share one popped state and cannot pop twice.
+    /// </summary>
+    public sealed class Frame3PushScope : System.IDisposable
+    {
+        private readonly IFrame3 frame;
+        
+        private bool popped;
+        
+        internal Frame3PushScope(IFrame3 frame)
+        {
+            this.frame = frame;
+        }
+        
+        /// <summary>
+        /// The frame that was pushed, the same wrapper the scope was created from. The scope does
+        /// not release it.
+        /// </summary>
+        public IFrame3 Frame
+        {
+            get { return this.frame; }
+        }
+        
+        /// <summary>
+        /// Calls Pop on the frame the first time only; later calls do nothing, so a scope never
+        /// pops more than it pushed. If Pop throws, the scope still counts as popped.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.popped)
+            {
+                return;
+            }
+            this.popped = true;
+            this.frame.Pop();
+        }
     }
     
     /// <summary>
@@ -497,7 +543,8 @@
 
         /// <summary>
         /// As in IFrame3, Push and Pop share only state inside the native object, so calls on
-        /// different frame instances do not affect one another.
+        /// different frame instances do not affect one another. Prefer frame.PushScope() in a using
+        /// statement, which makes the matching Pop even when a call in between throws.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Push();
@@ -564,6 +611,45 @@
         
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         bool IsIdentity(double tolerance);
+    }
+
+    /// <summary>
+    /// Holds one Push made on an IFrame_DG and makes the matching Pop when disposed. It behaves
+    /// like Frame3PushScope and is obtained from FramePushScopeExtensions.PushScope.
+    /// </summary>
+    public sealed class FramePushScope_DG : System.IDisposable
+    {
+        private readonly IFrame_DG frame;
+        
+        private bool popped;
+        
+        internal FramePushScope_DG(IFrame_DG frame)
+        {
+            this.frame = frame;
+        }
+        
+        /// <summary>
+        /// The frame that was pushed, the same wrapper the scope was created from. The scope does
+        /// not release it.
+        /// </summary>
+        public IFrame_DG Frame
+        {
+            get { return this.frame; }
+        }
+        
+        /// <summary>
+        /// Calls Pop on the frame the first time only; later calls do nothing, so a scope never
+        /// pops more than it pushed. If Pop throws, the scope still counts as popped.
+        /// </summary>
+        public void Dispose()
+        {
+            if (this.popped)
+            {
+                return;
+            }
+            this.popped = true;
+            this.frame.Pop();
+        }
     }
 
     /// <summary>
@@ -689,4 +775,32 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         EDim_DG GetDimension();
     }
+
+    /// <summary>
+    /// Pairs Push and Pop on frames for use with a using statement. These are ordinary managed
+    /// methods, not part of any COM vtable, so the interface layouts above stay unchanged and
+    /// direct calls to Push and Pop keep working.
+    /// </summary>
+    public static class FramePushScopeExtensions
+    {
+        /// <summary>
+        /// Calls Push on the frame and returns a scope whose Dispose calls Pop once. If Push
+        /// throws, the exception propagates and no scope is returned, so no Pop is owed.
+        /// </summary>
+        public static Frame3PushScope PushScope(this IFrame3 frame)
+        {
+            frame.Push();
+            return new Frame3PushScope(frame);
+        }
+
+        /// <summary>
+        /// Calls Push on the frame and returns a scope whose Dispose calls Pop once. If Push
+        /// throws, the exception propagates and no scope is returned, so no Pop is owed.
+        /// </summary>
+        public static FramePushScope_DG PushScope(this IFrame_DG frame)
+        {
+            frame.Push();
+            return new FramePushScope_DG(frame);
+        }
+    }
 }
